Every message this sender produces is HTML only: the body is left empty and the template goes in as a single text/html alternative. Recipients whose mail client shows plain text only, or who have HTML turned off, see an empty message and never get their one-time code. Callers should be able to supply a plain-text version of the same message, to be sent alongside the HTML. Callers that pass nothing must keep today's message exactly, and the outcome reporting through the returned tracker should not change either.

Today `Email` takes only a `SendEmailVM`. It builds a `MailMessage` with `mail.Body = ""` and attaches one `AlternateView` made from a UTF-8 stream of the Handlebars HTML, with content type `text/html; charset=utf-8`. That yields a message whose content is just the one text/html part, without a multipart/alternative wrapper. A client that cannot or will not render HTML has no readable alternative. For a message whose only job is to deliver a code, that means the code is effectively lost for those users.

The view model comes from another namespace and is probably shared, so I won't add a field there. The least disruptive route is an optional second parameter on `Email`, `string? plainText = null`. Existing calls of the form `Email(vm)` still compile and bind to the same method. When the argument is omitted, the message has to look exactly as it does now.

I considered deriving the plain text automatically by stripping tags from the HTML. That would change every existing message without anyone asking for it. It would also produce poor text from arbitrary templates, since it would have to guess at tables, links and entity handling. Letting the caller pass the text keeps the choice with the code that owns the template. So the plain part is only added when text is supplied.

The plain part has to go into `mail.AlternateViews` before the HTML view. In multipart/alternative the last part a client understands is the preferred one, so adding plain text first keeps HTML as the rendering for capable clients. `mail.Body` stays empty. If I put the text in `Body` instead, the framework would mix body and alternate views in a less predictable way. I build the view with `AlternateView.CreateAlternateViewFromString(text, Encoding.UTF8, MediaTypeNames.Text.Plain)`. `System.Net.Mime` and `System.Text` are already imported, so no new using is needed. A small private helper, `BuildPlainTextView`, does this and returns null when the text is null, empty or whitespace only. A blank plain part would be worse than none, because a plain-text client would then show that blank part rather than nothing. The helper also normalises bare `\n` line endings to CRLF, which is what SMTP bodies expect. It first collapses existing CRLF to `\n`, so text that already uses CRLF does not end up with doubled carriage returns.

The view goes into the existing chain of `using` statements as one more resource. A `using` over a null reference is legal and simply disposes nothing, so the no-text case needs no special branching there, only an `if (plainView != null)` around the `Add`. `MailMessage` disposes its alternate views as well, but the HTML view already has its own `using`, and the same double dispose is harmless for the new view. The helper runs inside the existing `try`, so any unexpected failure while building the view ends up in `tracker.Error` like every other failure. Nothing gets thrown to the caller.

Two comments need updating. The header comment gets a sentence about the optional plain-text version. The inline comment that says the plain body is empty and the HTML goes in as the alternate view has to mention the optional plain part and explain why it is added first. The tracker fields stay untouched, so `Context` still records the HTML template and `IsSend`/`Error` behave as before.

Take the call `Email(vm)` with no second argument. Both now and afterwards, the message carries exactly one alternate view, text/html, and the subject is `"Cuenta " + Purpose`. Now take `Email(vm, "Tu código es 4821\nGracias")`. Today that call does not compile. Afterwards the message carries two views: first text/plain with UTF-8 content `"Tu código es 4821\r\nGracias"`, then the HTML view. `Email(vm, "   ")` produces the same single-view message as `Email(vm)`.

A test should pin down the view count and order for both kinds of call, that the first view's media type is `text/plain`, and that mixed line endings come out as CRLF only. It should also confirm that a failure while sending still returns a tracker with `Error` set and `IsSend` left false.

@@ -3,6 +3,8 @@
  * recipient, one-time code, purpose and outcome. The tracker is filled before sending, so even on
  * failure the caller gets the recipient and code back. In that case IsSend stays at its default
  * and the exception text is placed in Error instead of being thrown.
+ * An optional plain-text version can be passed; it is sent as a text/plain alternative ahead of
+ * the HTML so clients that cannot render HTML still show readable text.
  */
 using System.Net;
 using System.Net.Mail;
@@ -18,7 +20,7 @@
         private const string SmtpHost = "smtp.mailer.example";
         private const string SmtpPassword = "<SMTP_PASSWORD>";
 
-        public static OtpTracker Email(SendEmailVM sendEmailVM)
+        public static OtpTracker Email(SendEmailVM sendEmailVM, string? plainText = null)
         {
             var tracker = new OtpTracker();
             try
@@ -57,12 +59,19 @@
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(html)))
                     using (var mail = new MailMessage(from, to))
                     using (var view = new AlternateView(stream))
+                    using (var plainView = BuildPlainTextView(plainText))
                     {
                         // The plain body is left empty and the HTML goes in as a UTF-8 alternate
-                        // view, so mail clients render the template.
+                        // view, so mail clients render the template. A supplied plain-text version
+                        // is added first: clients prefer the last alternative they understand, so
+                        // HTML stays the preferred rendering.
                         view.ContentType = new ContentType("text/html; charset=utf-8");
                         mail.Subject = "Cuenta " + sendEmailVM.Purpose.ToString();
                         mail.Body = "";
+                        if (plainView != null)
+                        {
+                            mail.AlternateViews.Add(plainView);
+                        }
                         mail.AlternateViews.Add(view);
                         smtp.Send(mail);
                         isSent = true;
@@ -80,5 +89,18 @@
                 return tracker;
             }
         }
+
+        // Builds the text/plain alternative, or returns null when no usable text was given so the
+        // message keeps its HTML-only shape. Line endings are normalised to CRLF as SMTP expects.
+        private static AlternateView? BuildPlainTextView(string? plainText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return null;
+            }
+
+            string normalized = plainText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return AlternateView.CreateAlternateViewFromString(normalized, Encoding.UTF8, MediaTypeNames.Text.Plain);
+        }
     }
 }
